When a level ends with the camera move, the player must sit through a fixed two seconds of the clear or fail animation before anything else happens. Someone replaying the same level many times cannot hurry it. We want an option on the result screen, off by default, that lets a tap end that wait early. Taps in the first moments must be ignored, because players are still hitting the screen when the battle stops, and a scene should be able to show a prompt while tapping works. The PvP wait, and screens that leave the option off, stay as they are.

When the panel asks for the camera move, WaitRoutine has two places where it holds the player. A cleared level calls ShowClearAnimation and then yields on WaitForSeconds with 2f. A failed level does the same with ShowFailAnimation, but only in Chaos or CHANCELAND. Both numbers are literals, and nothing in either branch looks at input, so the hold always runs to its end.

That is fine the first time somebody sees the animation and tedious the twentieth time. WaitForSeconds also counts scaled time, so if the battle is still running slowly when the level ends, the hold is longer on the clock than it reads: at a time scale of 0.5, two seconds of game time take four real seconds. I want the player to be able to end it, without altering what happens for a scene that does not ask for this.

The simplest alternative is to turn 2f into an inspector value and let designers shorten it. I don't think that solves the problem, since a shorter value cuts the animation for everybody, including the player seeing it for the first time. A tap leaves the choice with the player. So the duration stays at 2f in both branches, and what I add is a way out of it.

The input source needs some thought. The header comment says that enabling the object disables HUD touches, so a button on the HUD or an event routed through _HUDCamera is the wrong tool here. I read Input directly instead. GetMouseButtonDown covers the editor and the ordinary first touch. I also go through the touches looking for TouchPhase.Began, because a player may still have one thumb resting on the screen from the fight, and a tap with the other hand would then not register as the first mouse button.

Only fresh presses count, never held ones. A finger that has been down since before the level ended must not skip anything, and checking for a press that begins in the current frame gives that for free. It is also kinder to the panel that follows: the press that skips has already started before the panel is shown, so it should probably not turn into a click on one of its buttons. That last point depends on how the UI camera pairs press and release, and it should be checked on a device.

Fresh presses are still not enough on their own. In the closing moments of a fight players tap quickly, and the next attack tap would land just after the level ends and throw the animation away by accident. So there is a short lock at the start, m_skipLockTime, with a default of 0.5 seconds. I measure it with Time.realtimeSinceStartup, since it guards against human reflexes, and those do not slow down with the game.

The wait itself should keep counting in scaled time, as it does today, so that the animation and the hold keep the same relation. The skippable loop therefore adds Time.deltaTime each frame until it reaches the requested length. With the option off I do not use that loop at all: the routine yields the same WaitForSeconds and ends. That keeps the default path free of any rounding difference from summing frames.

Take a cleared level at normal speed where the player taps 0.8 seconds after the animation starts. Under the present lines the tap does nothing and the routine moves on at about 2 seconds. With m_isSkippableWait on, the lock has opened at 0.5, the tap is seen in its frame, the loop breaks, and WaitRoutine carries on at about 0.8 seconds. With the option off, the result is still about 2 seconds.

Now take a tap at 0.3 seconds and no other. Today it is ignored, and under the new lines it is ignored as well, because the lock is still closed; the wait ends at about 2 seconds either way. At a time scale of 0.5 the hold lasts four real seconds, but the lock still opens after half a real second, so a tap at 0.8 real seconds works there too. A lock longer than the wait simply means the skip never opens, which I note on the field.

Players also need to know that tapping works. I add an optional object, m_skipHint, which is shown when the lock opens and hidden when the loop ends for either reason. It may be left empty. Restart hides it as well, next to the line that deactivates m_root: if the wait is cut off from outside, the routine may never reach its own clean-up, and a prompt placed somewhere other than under the root would otherwise stay on screen.

I deliberately leave the PvP wait alone. The summary on WaitRoutine says that, without the camera move, only the listed PvP modes wait two seconds. Those waits have no animation to get bored of, and they may well be giving other players or a server time to settle, though that is a guess. Skipping them could change more than presentation, so the option covers only the two animation branches, and I say so in the summary.

I also do not try to stop the animation when the player skips. The present code never stops it either; it only waits and moves on. A skip just makes that happen earlier, and Restart still calls ResetClearCameraMove when the panel uses the camera move. What has to be confirmed is that ShowClearAnimation and ShowFailAnimation do not mind being overtaken by the panel at half a second, because I infer that rather than know it.

Nothing that other code relies on changes shape. The level managers call RestartPanel, the result panel finds this component and calls Restart, and the battle scene set-up assigns m_root from code; all of those members keep their names and signatures. Since that set-up does not know the new fields, their defaults matter: the option is false and the hint is null, so such a scene waits exactly as it does now.

A play-mode test should pin down the default first: option off, a press during the hold, and the wait still lasts two seconds. Then, with the option on, it should check that a press inside the lock is ignored, that a press after it ends the wait at once, and that no press at all gives the full two seconds. I would add a failed level in Chaos, a slowed time scale, a finger held from before the end, and a Restart in the middle of the wait that leaves the hint hidden.

@@ -4,6 +4,7 @@
  * object disables the score component and HUD touches, then starts WaitRoutine. WaitRoutine stops
  * the music, plays the clear or fail camera animation when the panel asks for it, and shows the
  * panel either directly or after the clear effect, which ends through OnStartEffectEnd.
+ * With m_isSkippableWait on, a tap cuts the wait on the camera animation short.
  * OnUpdateUIEnd and RestartPanel reset everything to hidden.
  */
 using UnityEngine;
@@ -42,6 +43,22 @@
 	public	GameObject				m_root				= null;
 	public	LevelClearEffect		m_levelClearEffect	= null;
 	public	UICamera				_HUDCamera			= null;
+
+	/// <summary>
+	/// Lets a tap end the wait on the clear or fail camera animation. The PvP wait is not affected.
+	/// </summary>
+	public	bool					m_isSkippableWait	= false;
+
+	/// <summary>
+	/// Real seconds at the start of the wait during which taps are ignored, so that the last taps
+	/// of the battle do not skip it. A value longer than the wait means it can never be skipped.
+	/// </summary>
+	public	float					m_skipLockTime		= 0.5f;
+
+	/// <summary>
+	/// Optional object that is visible only while a tap can end the wait.
+	/// </summary>
+	public	GameObject				m_skipHint			= null;
 
 	private	ResultPanel				m_resultPanel		= null;
 
@@ -139,6 +156,9 @@
 			m_levelClearEffect.Restart();
 		}
 
+		// The wait may have been cut off before it could hide the hint itself.
+		ShowSkipHint(false);
+
 		m_root.SetActive(false);
 
 		if (m_resultPanel != null && m_resultPanel.m_isClearCameraMove && PlayerTargetCamera.instance != null)
@@ -210,6 +230,8 @@
 	/// <summary>
 	/// With the clear camera move, a clear waits 2 seconds on the clear animation, and a failure
 	/// does so only in Chaos or CHANCELAND. Without it, only the listed PvP modes wait 2 seconds.
+	/// A tap can end the waits on an animation when m_isSkippableWait is on; the PvP wait always
+	/// runs in full.
 	/// </summary>
 	private IEnumerator WaitRoutine()
 	{
@@ -237,14 +259,14 @@
 			if (LevelScoreData.instance.isCleared == true)
 			{
 				LevelManager.instance.ShowClearAnimation();
-				yield return new WaitForSeconds(2f);
+				yield return StartCoroutine(AnimationWaitRoutine(2f));
 			}
 			else
 			{
 				if (gameMode == GameMode.Chaos || gameMode == GameMode.CHANCELAND)
 				{
 					LevelManager.instance.ShowFailAnimation();
-					yield return new WaitForSeconds(2f);
+					yield return StartCoroutine(AnimationWaitRoutine(2f));
 				}
 			}
 		}
@@ -301,6 +323,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits for the given game time. With m_isSkippableWait on, a tap made after m_skipLockTime
+	/// ends the wait early; the camera animation itself is not stopped.
+	/// </summary>
+	private IEnumerator AnimationWaitRoutine(float waitTime)
+	{
+		if (m_isSkippableWait == false)
+		{
+			yield return new WaitForSeconds(waitTime);
+			yield break;
+		}
+
+		// The wait follows the time scale like WaitForSeconds, the lock runs in real time.
+		float elapsedTime = 0f;
+		float skipOpenTime = Time.realtimeSinceStartup + m_skipLockTime;
+		bool isSkipOpen = false;
+
+		while (elapsedTime < waitTime)
+		{
+			if (isSkipOpen == false && Time.realtimeSinceStartup >= skipOpenTime)
+			{
+				isSkipOpen = true;
+				ShowSkipHint(true);
+			}
+
+			if (isSkipOpen == true && IsSkipPressed() == true)
+			{
+				break;
+			}
+
+			yield return null;
+			elapsedTime += Time.deltaTime;
+		}
+
+		ShowSkipHint(false);
+	}
+
+	/// <summary>
+	/// True only in the frame in which a press begins, so a finger that is already held down does
+	/// not count. HUD touches are disabled at this point, so the input is read directly.
+	/// </summary>
+	private bool IsSkipPressed()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+
+		// A second finger is not reported as the first mouse button.
+		for (int i = 0; i < Input.touchCount; ++i)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private void ShowSkipHint(bool isShow)
+	{
+		if (m_skipHint != null)
+		{
+			m_skipHint.SetActive(isShow);
+		}
+	}
+
 	private void ShowResultPanel()
 	{
 		Debug.Log("Show Result Panel");
